LockAll and UnlockAll work through every bay and say nothing until they finish. With a long delay and many bays the caller is blocked for seconds, cannot show progress, cannot stop, and on failure gets only the first error with no word on which bays failed.

Let callers hear after each bay which one was tried, its position and the total, and any error it raised, and let them stop the run before the next bay. Stopping early should return normally unless a bay has failed, in which case the usual exception still comes. Callers who do not use this should notice no difference.

LockAll and UnlockAll have the same shape. Each checks that the delay is between 25 and 500, walks over Bays, calls Lock or Unlock on the node, sleeps for delayMS, and catches whatever goes wrong. Only the first exception is kept, in firstError, and after the loop it becomes the inner exception of a general failure. Until that moment the caller learns nothing at all, and the method offers no way to influence a run once it has started.

The cost grows with the number of bays, because the sleep follows every node that succeeds. Take 20 bays and a delay of 500. The sleeps alone come to ten seconds, before any time spent talking to the device. All of that passes on the calling thread inside one call. An operator who sees the wrong cabinet opening during UnlockAll has nothing to press that the loop would respect, and a screen has nothing to draw.

The second gap is in the failure report. Suppose three bays, a delay of 100, and bays 2 and 3 both failing. Today bay 1 locks and is followed by its sleep, bay 2 throws and lands in firstError, and bay 3 throws and is dropped because firstError is already set. The caller then gets "Error occurred: Failed to lock all nodes" wrapping the error from bay 2. Neither the message nor the loop records which bay that was, and the failure of bay 3 leaves no trace.

Both gaps come from the same place: the loop knows everything of interest at the end of each pass and throws it away. So I want one thing that happens there, once per node, carrying the node, its position, the total and its error, and able to carry an answer back. An event fits. This class already speaks to its users through DeviceArrived and similar members, so a subscriber finds another event where they would look for one.

For the answer I derive the arguments from CancelEventArgs, which the framework provides for exactly this kind of question. A handler sets Cancel to true and the loop ends. I prefer that to a cancel method with a flag on the component. A flag has to be reset at the start of each run, and a request arriving just before the reset would be lost. With the arguments object, the request belongs to one node of one run and cannot leak into the next.

I also consider collecting all failures and attaching them to the final exception. That would answer which bays failed, but only at the end, and it would do nothing for progress or for stopping. A handler can build such a list itself from Error and Node, so the event covers that need as well, while the exception that callers may already catch keeps its text and its inner error.

The arguments hand over the Node itself instead of a bare number. Other code already finds a bay by comparing NodeAddress on the items of Bays, so the node is the thing users know how to work with. Position counts from 1 and Total is the number of nodes in the list, so a progress bar needs no arithmetic beyond dividing the two.

Where the event is raised matters. I put it after the try and catch, which means after the sleep for a node that succeeded. A handler therefore decides at the last moment before the next node is touched, which is the most useful moment for a stop. The price is that news of a node arrives up to one delay late, at most 500 ms. Raising it before the sleep would mean moving the sleep out of the try, and I would rather leave the pacing as it is.

Standing outside the try has a second effect that I want. If a handler throws, the exception leaves LockAll or UnlockAll directly and ends the run. Inside the try it would be caught and stored as though the node had failed, which would be false. The consequence is that an earlier node error held in firstError is not reported by the method in that case, though the handler has already received it through Error.

Cancelling only breaks the loop; the check of firstError after it still runs. So with the three bays above and a handler that cancels at position 2, bay 3 is never touched, and the method throws the usual exception with the error from bay 2 inside. With 20 healthy bays and a cancel at position 4, there are four sleeps of 500, two seconds in all, and the method returns without an exception. I think that is right, since the caller who cancelled knows that it did.

When nobody subscribes, the method that raises the event returns true straight away, without building any arguments. The loop then goes through the same nodes, sleeps at the same points and throws the same exception as before. When several handlers are attached they share one arguments object, so a later one can set Cancel back to false. That is how cancellable events usually behave in the framework, and I leave it so.

There is one trap to write down. The loops walk Bays with foreach, and probably that is the same list that gets refilled when NoOfNodes is assigned. A handler that assigns it in mid-run would make the enumeration fail on the next step. Copying the list first would hide this but leave the loop driving nodes that have already been replaced, so I state the restriction in the comment on the event. The comment in LockAll about failing nodes needs mending too, because later nodes are now tried only if no handler cancels.

I keep the two loops separate instead of folding them into one helper that takes the operation as a delegate. The shared part worth having is the raising of the event, and that does become one method. Merging the rest would be a tidy-up of its own. Neither loop tells the handler whether the run is locking or unlocking, but the handler runs on the thread that called the method, so the caller has that knowledge already.

A test can pin most of this without hardware. The existing test builds a LID with NoOfNodes set to 3 and finds that Connect returns false; in that state every Lock probably throws, which still has to be checked. LockAll( 25 ) should then raise the event three times, with positions 1, 2 and 3, Total 3 and Error set each time, and throw with the first Error as its inner exception. Cancelling at position 1 should give one event and the same exception. UnlockAll deserves the same pair. The path where a cancel returns normally needs nodes that succeed, so it needs a device.

@@ -34,6 +34,58 @@
         }
 
         /// <summary>
+        /// Tells how far LockAll or UnlockAll has come. Setting Cancel to true ends the run before
+        /// the next node is touched.
+        /// </summary>
+        public class NodeSweptEventArgs : CancelEventArgs
+        {
+            private readonly Node _node;
+            private readonly int _position;
+            private readonly int _total;
+            private readonly Exception _error;
+
+            internal NodeSweptEventArgs( Node pNode, int pPosition, int pTotal, Exception pError )
+            {
+                _node = pNode;
+                _position = pPosition;
+                _total = pTotal;
+                _error = pError;
+            }
+
+            /// <summary>
+            /// Node that was just tried.
+            /// </summary>
+            public Node Node
+            {
+                get { return _node; }
+            }
+
+            /// <summary>
+            /// Position of the node in the run, counted from 1.
+            /// </summary>
+            public int Position
+            {
+                get { return _position; }
+            }
+
+            /// <summary>
+            /// Number of nodes in a full run.
+            /// </summary>
+            public int Total
+            {
+                get { return _total; }
+            }
+
+            /// <summary>
+            /// Error raised by the node, or null if it succeeded.
+            /// </summary>
+            public Exception Error
+            {
+                get { return _error; }
+            }
+        }
+
+        /// <summary>
         /// Vendor ID of our device, in hex.
         /// </summary>
         public string VendorID
@@ -82,6 +134,13 @@
         {
             get { return _listNodes; }
         }
+
+        /// <summary>
+        /// Event to be raised after each node that LockAll or UnlockAll has tried, on the calling
+        /// thread. A handler must not assign NoOfNodes, because the run is still walking the
+        /// nodes.
+        /// </summary>
+        public event EventHandler<NodeSweptEventArgs> NodeSwept;
 
         /// <summary>
         /// Event to be raised when a device is arrived thru DeviceHandler.
@@ -243,6 +302,24 @@
         }
 
         /// <summary>
+        /// Raises NodeSwept for one node.
+        /// </summary>
+        /// <param name="pNode">Node that was tried.</param>
+        /// <param name="pPosition">Position of the node in the run, counted from 1.</param>
+        /// <param name="pError">Error raised by the node, or null.</param>
+        /// <returns>False when a handler asks to stop, true otherwise.</returns>
+        private bool OnNodeSwept( Node pNode, int pPosition, Exception pError )
+        {
+            var handler = NodeSwept;
+            if ( handler == null )
+                return true;
+
+            var args = new NodeSweptEventArgs( pNode, pPosition, _listNodes.Count, pError );
+            handler( this, args );
+            return !args.Cancel;
+        }
+
+        /// <summary>
         /// Initializes node.
         /// </summary>
         /// <param name="nodeAddress">The address of the node.</param>
@@ -659,7 +736,8 @@
         }
 
         /// <summary>
-        /// Locks every node in turn, waiting between nodes.
+        /// Locks every node in turn, waiting between nodes. NodeSwept is raised after each node,
+        /// and a handler can end the run there.
         /// </summary>
         /// <param name="delayMS">Delay between nodes, 25 to 500 ms.</param>
         public void LockAll( int delayMS )
@@ -668,11 +746,14 @@
             if ( delayMS < 25 || delayMS > 500 )
                 throw new Exception( "Lock all delay range 25 to 500ms" );
 
-            // A node that fails does not stop the loop, so the nodes after it are still tried,
-            // and the first error is thrown to the caller at the end.
+            // A node that fails does not stop the loop, so the nodes after it are still tried
+            // unless a NodeSwept handler cancels. In either case the first error is thrown to the
+            // caller at the end.
             Exception firstError = null;
+            var position = 0;
             foreach ( var node in Bays )
             {
+                Exception error = null;
                 try
                 {
                     node.Lock();
@@ -681,9 +762,16 @@
                 }
                 catch ( Exception ex )
                 {
+                    error = ex;
                     if ( firstError == null )
                         firstError = ex;
                 }
+
+                // This stands outside the try, so an error from a handler is not taken for a node
+                // failure.
+                position++;
+                if ( !OnNodeSwept( node, position, error ) )
+                    break;
             }
 
             if ( firstError != null )
@@ -691,7 +779,8 @@
         }
 
         /// <summary>
-        /// Unlocks every node in turn, waiting between nodes.
+        /// Unlocks every node in turn, waiting between nodes. NodeSwept is raised after each node,
+        /// and a handler can end the run there.
         /// </summary>
         /// <param name="delayMS">Delay between nodes, 25 to 500 ms.</param>
         public void UnlockAll( int delayMS )
@@ -700,8 +789,10 @@
                 throw new Exception( "Unlock all delay range 25 to 500ms" );
 
             Exception firstError = null;
+            var position = 0;
             foreach ( var node in Bays )
             {
+                Exception error = null;
                 try
                 {
                     node.Unlock();
@@ -709,9 +800,14 @@
                 }
                 catch ( Exception ex )
                 {
+                    error = ex;
                     if ( firstError == null )
                         firstError = ex;
                 }
+
+                position++;
+                if ( !OnNodeSwept( node, position, error ) )
+                    break;
             }
 
             if ( firstError != null )
